A message search can be limited to one chat or to a comma-separated union of chats, but that format exists only as a remark in a comment. Anyone who builds or reads such a scope has to join and split the text by hand, and must get stray spaces, blanks and repeats right each time. The search request should offer a dependable way to write and read the chats in scope, without changing the transmitted value.

Today ChatId is a plain nullable string with an automatic getter and setter, and its comment says it holds one id or a ","-separated union. Nothing in the type supports that second form. A caller with several chats joins them itself, and whoever needs the individual ids splits the text itself. The comment also leaves out what an empty scope means, although that is the widest search of all: every message.

The cost shows up in small disagreements. Take a ChatId of "a, b,,a". A bare split on the comma gives four pieces: "a", " b" with a leading space, an empty string and "a" again. The second piece would not match a chat called "b" in an exact comparison. With GetChatIds the same value gives "a" and "b", trimmed, without the blank and without the repeat. A single id such as "a" gives a list of one, and null gives an empty list, so a reader does not need a separate branch for each form.

Writing has a sharper edge. Joining an empty selection produces an empty string, and that turns "none of these chats" into "every message". SetChatIds therefore throws an ArgumentException when no usable id remains, and anyone who really wants the widest search leaves ChatId empty. It also refuses an id that itself contains the separator: joining "x,y" with "z" would read back as three chats instead of two. Both checks run before ChatId is assigned, so a rejected call leaves the earlier scope in place.

I considered turning ChatId into a list, or normalising inside its setter. A list would alter the shape of the message and break code that assigns a string. A normalising setter would quietly rewrite values that callers pass today. The client already constructs SearchMessagesRequest directly, so the property has to keep accepting exactly what it accepts now. I also prefer methods to a second property, because a serializer would probably pick up a public property and send the scope twice. The separator becomes a public constant beside the page size constants, so that both directions share one definition.

Ids are compared ordinally, since I have no reason to treat two chat ids that differ in case as the same chat. Order follows first appearance, which keeps the joined text predictable. One case deserves care: a ChatId of only commas reads back as an empty list, just as null does. SetChatIds can never produce that value, but a hand-written one could, and how the service treats it still has to be checked before a handler relies on GetChatIds.

Tests should pin down the round trip: setting "a", " b " and "a" stores "a,b" and reads back as those two ids. They should also cover null and a single id on the reading side, plus the two rejections, with an assertion that ChatId is unchanged after each. Moving existing callers over to these methods is separate work, and nothing forces it, because assigning ChatId directly stays valid.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using WeltaVio.Core.Attributes;
 using WeltaVio.Core.Models;
 
@@ -24,14 +26,42 @@
         /// <summary>Fallback page size when the request doesn't set one (mirrors the client's
         /// <c>PAGE_SIZE</c>).</summary>
         public const int DefaultPageSize = 50;
+        /// <summary>Separates the ids of a chat union in <see cref="ChatId"/>.</summary>
+        public const char ChatIdSeparator = ',';
 
         /// <summary>
         /// Matched as a case-insensitive substring over the full history.
         /// </summary>
         public string Query { get; set; } = string.Empty;
 
-        /// <summary>Chat scope — one id or a ","-separated union.</summary>
+        /// <summary>Chat scope — one id or a ","-separated union; every message when empty.
+        /// <see cref="SetChatIds"/> writes a union and <see cref="GetChatIds"/> reads it back.</summary>
         public string? ChatId { get; set; }
+
+        /// <summary>The ids named by <see cref="ChatId"/>, trimmed, without blanks or repeats, in
+        /// order of first appearance. Empty when no chat is named.</summary>
+        public IReadOnlyList<string> GetChatIds()
+            => NormalizeChatIds((ChatId ?? string.Empty).Split(ChatIdSeparator));
+
+        /// <summary>Scopes the search to the given chats. An empty selection is rejected, because an
+        /// empty <see cref="ChatId"/> would widen the search to every message.</summary>
+        public void SetChatIds(IEnumerable<string> chatIds)
+        {
+            var ids = NormalizeChatIds(chatIds);
+            if (ids.Count == 0)
+                throw new ArgumentException("At least one chat id is required.", nameof(chatIds));
+            if (ids.Any(id => id.Contains(ChatIdSeparator)))
+                throw new ArgumentException($"A chat id must not contain '{ChatIdSeparator}'.", nameof(chatIds));
+
+            ChatId = string.Join(ChatIdSeparator, ids);
+        }
+
+        private static List<string> NormalizeChatIds(IEnumerable<string> chatIds)
+            => chatIds
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
 
         /// <summary>Matches per page.</summary>
         public int PageSize { get; set; } = DefaultPageSize;
